A best score reached while the player is signed out does not get to the leaderboard when they sign in. It stays only in the save, and nothing is sent until another round ends while they are signed in. Someone who signs in to put a new record on the leaderboard sees it missing, and if they stop playing there it never arrives. A successful sign-in, at launch or at the player's request, should bring the leaderboard up to date with the saved best score, even if the save is not loaded yet. End-of-round reporting and the sign-in callbacks should keep working as they do now.

The only place that talks to the leaderboard is the end of StoreScore. It calls Social.ReportScore with save.BestScore, but only inside the IsUserAuthenticated check. When the player is signed out, the score is still written to the save and the report is simply skipped. Nothing remembers that a report is owed, and neither of the two sign-in paths makes up for it: on success they raise OnUserSignedIn and invoke the callback, and the requested one also clears authenticationRefused. So the leaderboard lags behind the save until StoreScore happens to run again with a signed-in player.

Take a signed-out player whose round calls StoreScore(41.7f) and sets a new best. The cast makes save.BestScore 41, IsUserAuthenticated is false, and nothing is sent. The player then signs in. Under the present lines the event and the callback fire and the leaderboard still has no 41. If a later round scores 12.3, the best stays 41 and that call finally reports it. With the new lines, the 41 goes out as part of the sign-in, with no further round needed. The end menu reads IsUserAuthenticated, so it probably offers sign-in right after a round, which is exactly when this hurts.

The simplest remedy would be to call StoreScore again from the sign-in handlers, with zero or with the saved value. I don't like that: StoreScore is about a finished round and writes to the save, and passing it an invented score only to reach its last few lines hides the intent. Instead I move the report into its own private method, ReportBestScore, which keeps the authentication check, the leaderboard id and the log text. StoreScore calls it with save.BestScore, so the end of a round sends what it sends today.

Another option is a stored flag saying that a report is pending. It would have to live in the save to survive a restart, which means changing the saved format, and it would gain little. The best score is already in the save, and StoreScore already sends an unchanged best again after every signed-in round, so repeating a value is accepted practice here. Sending the saved best on each successful sign-in needs no extra persistent state and also covers an earlier report that failed.

Timing is the delicate part. A launch sign-in may well complete before the player's save is available, and reading BestScore from a null Save would throw inside the platform's callback. I therefore run the sign-in report as a coroutine that waits while saveService.Save is null and then reads the score. If the save is already there, the coroutine never yields and the report goes out at once. That Save stays null until it is loaded is my assumption and has to be checked against SaveService. The service itself should exist by then, because the launch flow probably consults authenticationRefused, which comes from the same service.

I start the report after the callback and not before the event. Listeners of OnUserSignedIn may well bring in a save from elsewhere, and the callback may continue the launch, so reading the score last gives the most recent value available at that moment. It also leaves the existing order alone: event first, then callback, with the same arguments. A failed sign-in starts nothing, since the new call sits behind its own success check.

Two sign-ins can overlap, for instance a slow launch attempt followed by one the player asks for. If both succeed while the save is still missing, two coroutines would wait and send the same number twice. I keep the running one in bestScoreReport and stop it before starting another. I prefer this to a boolean that blocks a second start, because a coroutine that Unity stops when the object is deactivated would leave such a boolean set, and later sign-ins would then report nothing.

A fresh save has a best score of 0, and signing in should not put a zero entry on the leaderboard for someone who has not played. The sign-in path therefore reports only when bestScore is above 0. I leave StoreScore without that condition, because today a signed-in round reports whatever the best is, and changing that is a separate question.

ReportBestScore checks IsUserAuthenticated again after the wait, which matters if the player has signed out in the meantime. It relies on that property already being true when the success callback runs, which is probably so but worth confirming in ApplicationUser. The parameter is a long, the type Social.ReportScore takes, so the value from the save converts without a cast.

Tests should use a fake social platform. A best of 41 stored while signed out should produce no report, then exactly one report of 41 after either kind of sign-in. A sign-in with a null Save should send nothing until the save appears, and then send its best. A best of 0 and a failed sign-in should send nothing. A signed-in round should still report once, and the callbacks should receive the same values as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using quarefen.core;
 using telvivik.fluffyfall.loca;
 using telvivik.fluffyfall.services.save;
@@ -34,6 +35,11 @@
         public FluffiesSkins skins;
 
         private readonly ApplicationUser applicationUser = new ApplicationUser();
+
+        /// <summary>
+        /// The report started by the last sign-in, which may still be waiting for the save.
+        /// </summary>
+        private Coroutine bestScoreReport;
 
         public I18nTranslation Translation => translation;
 
@@ -77,6 +83,10 @@
                     OnUserSignedIn?.Invoke();
                 }
                 callback?.Invoke(success, success ? null : AUTHENTICATION_FAILED, message);
+                if (success)
+                {
+                    StartBestScoreReport();
+                }
             });
         }
 
@@ -94,6 +104,10 @@
                     OnUserSignedIn?.Invoke();
                 }
                 callback?.Invoke(success, message);
+                if (success)
+                {
+                    StartBestScoreReport();
+                }
             });
         }
 
@@ -109,9 +123,49 @@
                 save.BestScore = (int)score;
             }
 
+            ReportBestScore(save.BestScore);
+        }
+
+        /// <summary>
+        /// Brings the leaderboard up to date after a sign-in: the best score may have been made
+        /// while signed out. Replaces a report that is still waiting for the save.
+        /// </summary>
+        private void StartBestScoreReport()
+        {
+            if (bestScoreReport != null)
+            {
+                StopCoroutine(bestScoreReport);
+            }
+            bestScoreReport = StartCoroutine(ReportSavedBestScore());
+        }
+
+        /// <summary>
+        /// Waits for the save, as the sign-in at launch can succeed before it is loaded. A player
+        /// without any score yet gets no entry.
+        /// </summary>
+        private IEnumerator ReportSavedBestScore()
+        {
+            var saveService = Services.GetService<SaveService>();
+            while (saveService.Save == null)
+            {
+                yield return null;
+            }
+
+            var bestScore = saveService.Save.BestScore;
+            if (bestScore > 0)
+            {
+                ReportBestScore(bestScore);
+            }
+        }
+
+        /// <summary>
+        /// Sends the best score to the leaderboard, when signed in.
+        /// </summary>
+        private void ReportBestScore(long bestScore)
+        {
             if (IsUserAuthenticated)
             {
-                Social.ReportScore(save.BestScore, SocialData.LeaderboardID, success =>
+                Social.ReportScore(bestScore, SocialData.LeaderboardID, success =>
                 {
                     Kilogger.Info("DATA MANAGER :: SCORE REPORTED " + success);
                 });
